A module creates its storage row the first time it starts, but nothing tells a derived module that this start was the first one. Initialize returns true in exactly the same way whether the row was just created or has existed for years, so starting data and one-time settings cannot be set up reliably.

Derived modules should be able to store starting data together with the new row, so that neither is kept without the other, and do one-time work once Id and Settings are ready. Callers should be able to ask whether this instance created the row. Existing modules must behave as before.

Initialize has two quite different outcomes that look alike from outside. In the loop that looks for the module's row, a Load that answers NotFound leads to a new row being saved, and any other answer is taken as a row that is already there. Both paths end with bDone set to true, and Initialize then sets IsInitialized and returns it. The fact that a row was created is known for a moment inside the loop and then dropped.

That matters to derived modules. H33Module, for instance, keeps the result of base.Initialize() in a bool, and ServicesModule calls it as a plain statement; neither form can tell it that the module has just been registered. A module that needs starting data has to query for that data on every start and guess from its absence. An administrator who deliberately deletes the data then probably gets it back at the next start.

Take a module named Benchmark on an empty storage. Under the present lines Load gives NotFound, Save gives Success, bDone becomes true, the transaction ends, and Initialize returns true. On the second start Load finds the row, bDone becomes true in the else branch, and Initialize returns true again. The two starts are indistinguishable. With the new lines the first start calls OnRegistering with the new row's Id, ends the transaction, sets IsNewlyRegistered to true and later calls OnRegistered. The second start calls neither, and IsNewlyRegistered is false.

I want two hooks because there are two moments with different guarantees. The first lies between a successful Save and EndTransaction: the row exists but is not yet final, so data written there can share its fate. The second comes after Settings.SaveDefaults(), when a module can replace a default value once. One hook cannot serve both, since Settings are created only after the row has been dealt with. Creating Settings earlier, inside the transaction, would reorder the start for every module that has them, and I do not want that.

The obvious alternative is to expose only the flag and let each derived class test it after base.Initialize(). That covers the settings case reasonably well, but it can never cover the row and its data together, because by then the transaction is over. A crash between the two would leave a registered module with no starting data, and the next start would see an existing row and skip the work. I keep the flag anyway, readable from outside and settable only by the base class, since it is also what Initialize needs to decide whether to call the second hook.

OnRegistering takes the Id as an argument instead of relying on the Id property, which is probably assigned only once the row has been fully handled. Setting the property early would leave a stale value behind if the registration were then undone. Reading StandardAttributes.Id from the attributes straight after Save assumes that Save fills it in. That is very likely, because a freshly created module must get its Id from the same collection, but it is worth confirming that the value is there before EndTransaction and not only after it.

A failure in OnRegistering is signalled by throwing. I considered returning a Status, but that would put a storage type into the contract of every derived module, and a bool would still need translating into some failure status for EndTransaction. The call sits before bDone is set, so an exception leaves bDone false and the row does not count as found. Closing the reference with the exception probably discards the open transaction, since an exception thrown by Save would have to rely on the same thing. That is the one storage behaviour I would check first, and the promise that the row and its data stand or fall together rests on it.

The race between two processes needs care. When Save answers AlreadyExists, another writer has registered the module first. Neither the success branch nor the giving-up branch is taken, the transaction ends, and the loop loads again. The losing process must not treat itself as the creator, so OnRegistering is called only in the success branch and the flag is set only when bDone is true after EndTransaction. For the loser bDone is still false at that point, its next Load finds the winner's row, and its flag stays false.

Placing the flag after EndTransaction also covers a failing end of transaction. bDone is already true by then, as it is today, and I leave that result alone; but the flag is never reached, so OnRegistered does not run for a row that may not have been kept.

OnRegistered runs outside that transaction, so its guarantee is weaker and the comment on it should say so. If it throws, Initialize logs the message and returns false without setting IsInitialized. The flag is deliberately not cleared: when the caller tries again on the same instance, the row is found, the flag is still true and the hook runs once more. A new instance or a restarted process gets no second chance, which is why data that must not be lost belongs in OnRegistering. An override also has to tolerate being repeated.

For modules that override neither hook, both bodies are empty. The extra work is one read of the Id and one test of the flag, and the order of saving the row, creating Settings and saving defaults stays as it is. The row is written with the same attributes, so nothing changes in what is stored.

Tests should use a small derived module that records its hook calls. On an empty storage I expect OnRegistering with the final Id, then OnRegistered with Settings present, and the flag true; a second instance should record nothing and report false. An OnRegistering that throws should make Initialize return false and leave no row, so that the next attempt registers again. An OnRegistered that throws once should give false, then true on a retry with the same instance. A Save answering AlreadyExists should call neither hook.

@@ -5,6 +5,9 @@
  * Singleton<Contexts> and publishes the given one only when none is set yet. Storage work goes
  * through a lazily created DAModule over Context.Storage. Each call opens a storage reference and
  * closes it on success or on exception. A non-null SettingsVersion is what switches settings on.
+ * The first registration of a module is told apart from later starts: OnRegistering runs inside
+ * the transaction that creates the row, OnRegistered runs once Id and Settings are ready, and
+ * IsNewlyRegistered stays true on the instance that created the row.
  */
 using System;
 using System.Reflection;
@@ -127,6 +130,21 @@
             Settings = Settings.CreateInstance(this, SettingsVersion, m_settingsKey, Context);
             Settings.SaveDefaults();
           }
+
+          // OnRegistered sees the final Id and Settings. A failure keeps IsInitialized false while
+          // IsNewlyRegistered stays set, so a retry on this instance calls the hook again.
+          if (IsNewlyRegistered)
+          {
+            try
+            {
+              OnRegistered();
+            }
+            catch (Exception e)
+            {
+              logger.Error("Unable to complete the first registration of the module. {0}", e.Message);
+              return false;
+            }
+          }
           IsInitialized = true;
         }
       }
@@ -176,6 +194,34 @@
 
     protected bool IsInitialized { get; set; }
 
+    /// <summary>
+    /// True when this instance created the module's row, false when the row was already there or
+    /// when Initialize has not reached it yet.
+    /// </summary>
+    public bool IsNewlyRegistered { get; private set; }
+
+    /// <summary>
+    /// Called when the module's row has just been created, inside the same transaction. Derived
+    /// modules can store their starting data here; throwing an exception gives up the
+    /// registration, and Initialize returns false.
+    /// </summary>
+    /// <param name="moduleId">
+    /// Id of the new row. The Id and Settings properties are not set yet at this point.
+    /// </param>
+    protected virtual void OnRegistering(int moduleId)
+    {
+    }
+
+    /// <summary>
+    /// Called by Initialize after the first registration, once Id is set and the default Settings,
+    /// if any, are saved. The row is already stored by then: throwing an exception makes
+    /// Initialize return false, but only a retry on the same instance calls this method again.
+    /// Data that must never be missing belongs in OnRegistering.
+    /// </summary>
+    protected virtual void OnRegistered()
+    {
+    }
+
     private bool LoadModuleInfo(out JCAttributeCollection attributes)
     {
       var bDone = false;
@@ -193,7 +239,9 @@
           // Loops until the row exists: NotFound saves a new row in a transaction; Success ends
           // the loop; AlreadyExists means another writer inserted it first, so the transaction
           // ends and Load runs again; any other status logs, ends the transaction and gives up
-          // with false.
+          // with false. OnRegistering runs between the save and the end of the transaction, only
+          // for the writer whose save succeeded; if it throws, bDone is still false and the
+          // reference is closed with the exception.
           while (!bDone)
           {
             if (DataAccessInstance.Load(Name, out attributes) == Status.NotFound)
@@ -210,6 +258,7 @@
 
               if (status == Status.Success)
               {
+                OnRegistering((int)attributes[StandardAttributes.Id]);
                 bDone = true;
               }
               else if (status != Status.AlreadyExists)
@@ -220,6 +269,12 @@
                 break;
               }
               dbRef.EndTransaction(status);
+
+              // Set only after the transaction has ended; after AlreadyExists bDone is still false.
+              if (bDone)
+              {
+                IsNewlyRegistered = true;
+              }
             }
             else
             {
